The restore tests check too little. In the fallback test, the two restored messages are compared only by box name after sorting. If the provider put the wrong message into INBOX, the test would still pass. The refused-append test only counts the messages found afterwards. Both tests should confirm which message landed in which box, with its text intact.

The fallback test restores two messages with the same subject. The first goes to a folder named after the subject. The second goes to subject + "/x", which this server cannot create, so it should end up in INBOX. The test then fetches carol's messages with that subject, keeps only their box names, sorts them and compares the result with "INBOX" and subject. The bodies "first" and "second" are never looked at. If the provider sent "first" to INBOX and "second" to the subject folder, the boxes would still be { "INBOX", subject } and the test would pass. The same is true if the fallback dropped the body and appended something else. The behaviour the test is named after is therefore not pinned down.

Example: with the messages swapped, the current assertion sees the boxes INBOX and subject and passes. With each box paired with its text, it sees ("INBOX", first text) where ("INBOX", second text) is expected, and it fails. Checking the text also shows that the body came through the fallback path unchanged.

To do this, I pull the two message strings into locals so the expected values can name them. I fetch (m.Box, m.Text) instead of the box alone and keep the ordering by box, now on the tuple's box element, so INBOX is still expected first as it is today. The fetched text probably comes back with LF line ends, as the other restore test assumes. So the expected texts get the same CRLF-to-LF replacement, and a comment records why.

The refused-append test has the same weakness. It ends with Assert.Single over the messages with the subject. The refused message is empty and has no subject, so it can never match that fetch anyway. A single hit therefore only says that something with the subject exists somewhere. It does not show that the restore after the failure put the right message in INBOX whole, rather than a fragment left over from the broken append. I keep the "after" message in a local and replace the count with an exact comparison against one tuple: box "INBOX", flags "" (the message is stored with flags 0), and the LF-normalised text. That still requires exactly one match, so the old check is only tightened, never loosened. The Assert.Throws on the empty message stays as it is.

Neither test changes what it restores or the order it does it in. Both only assert more precisely on what the server holds afterwards, so no provider call or helper signature is affected. One edge case is whether the ordering by box puts INBOX before the unique subject string. The existing assertion already depends on that, so I keep the same assumption instead of adding a new ordering.

@@ -88,15 +88,20 @@
         public void RestoresIntoInboxWhenTheFolderCannotBeCreated()
         {
             String subject = Servers.Unique();
+            String first = Servers.Message("carol@example.org", subject, "first");
+            String second = Servers.Message("carol@example.org", subject, "second");
             // The second folder cannot be created on this server, so its message must land in
             // INBOX instead.
-            MailBackupReader reader = Servers.Store((subject, 0, Servers.Message("carol@example.org", subject, "first")),
-                (subject + "/x", 0, Servers.Message("carol@example.org", subject, "second")));
+            MailBackupReader reader = Servers.Store((subject, 0, first), (subject + "/x", 0, second));
 
             foreach (MailMessage message in reader.Messages)
                 m_provider.RestoreMessage(account("carol"), message, reader);
 
-            Assert.Equal(new[] { "INBOX", subject }, Servers.Fetch("carol", subject).Select(m => m.Box).OrderBy(b => b));
+            // Box names alone would still match with the two messages swapped, so each box is
+            // checked together with the text that landed in it. doveadm returns LF line ends,
+            // so the expected texts drop the CRs.
+            Assert.Equal(new[] { ("INBOX", second.Replace("\r\n", "\n")), (subject, first.Replace("\r\n", "\n")) },
+                Servers.Fetch("carol", subject).Select(m => (m.Box, m.Text)).OrderBy(m => m.Box));
         }
 
         [Fact]
@@ -105,12 +110,15 @@
             String subject = Servers.Unique();
             // An empty message is refused by the server. The provider must throw, and the next
             // restore with the same provider must still succeed.
-            MailBackupReader reader = Servers.Store(("INBOX", 0, ""), ("INBOX", 0, Servers.Message("carol@example.org", subject, "after")));
+            String after = Servers.Message("carol@example.org", subject, "after");
+            MailBackupReader reader = Servers.Store(("INBOX", 0, ""), ("INBOX", 0, after));
 
             Assert.Throws<MailSrvProviderServerException>(() => m_provider.RestoreMessage(account("carol"), reader.Messages[0], reader));
             m_provider.RestoreMessage(account("carol"), reader.Messages[1], reader);
 
-            Assert.Single(Servers.Fetch("carol", subject));
+            // The message after the refused one must arrive whole in INBOX, with no flags and
+            // nothing left over from the failed append.
+            Assert.Equal(new[] { ("INBOX", "", after.Replace("\r\n", "\n")) }, Servers.Fetch("carol", subject).Select(m => (m.Box, m.Flags, m.Text)));
         }
     }
 }
